The helpers that work on separator-delimited strings cut every value at every separator, even inside a piece that is enclosed in double quotes. A list such as "C:\Tools;Old";C:\Bin is therefore seen as three pieces. Finding returns a fragment with an unbalanced quote, while replacing or removing duplicates can leave half of a quoted entry behind.

Finding, replacing and de-duplicating should treat a fully quoted piece as one piece, with its quotes kept as they are. Values without such pieces, including those with stray or partial quotes, must give the same results as today.

Three methods share the same first step: ReplacePieceThatContains, FindPieceThatContains and RemoveDuplicatePieces all call value.Split with the separator as the only delimiter. That call knows nothing about quotes, so a separator that belongs to the text of a quoted entry counts as a boundary like any other. Everything afterwards works on those fragments as if they were real pieces, and that is the single cause of all the wrong results.

Take the value "C:\Tools;Old";C:\Bin with a semicolon as separator. The present split gives "C:\Tools, then Old", then C:\Bin, where the first fragment carries only an opening quote and the second only a closing one. FindPieceThatContains with the find value Tools returns the first fragment, which is not an entry anybody put in the list. After the change it returns "C:\Tools;Old" with both quotes.

The replacing method does more harm, because its result is probably stored or passed on. With the same value, a find of Tools and a null replace, the matched piece is dropped, so today the outcome is Old";C:\Bin. Half of the entry survives with a dangling quote. With the quoted entry seen as one piece, the outcome is C:\Bin, which is what dropping that entry ought to mean.

Removing duplicates can damage a list that has no duplicates at all. For "x;y";"z;y" the present pieces are "x and y" and "z and y", the last fragment repeats the second, and the result is "x;y";"z with its closing quote gone. Under the new lines there are two pieces, "x;y" and "z;y", they differ, and the value comes back intact.

Since the fault sits in one shared step, I want one shared private helper, SplitPieces, and the three methods should call it in place of value.Split. Patching each loop to glue fragments back together would mean three copies of the same delicate logic. The loops themselves need no attention: they still receive an array of strings and go through it in order.

The harder question is what counts as a quoted piece. One option is to toggle a flag at every quote character, wherever it stands. That is riskier, because a quote can be ordinary text: in 5" disk;6" disk the toggle would swallow the semicolon between the two inch marks and merge two entries that are split correctly today. I prefer the narrow rule that the piece must begin with a quote and that the very next quote must be followed by a separator or by the end of the string.

That rule leaves the doubtful forms alone. An opening quote that is never closed, as in "a;b, falls through to the plain search for the separator and gives "a and b as now. A partly quoted entry such as "a;b"\bin does not qualify either, since its second quote is followed by a backslash. The same goes for a quote preceded by a space. These forms may deserve support one day, but guessing at them here would alter results that somebody may rely on.

There is one ambiguity I accept. If a list holds a stray opening quote in one piece and a stray closing quote at the end of a later one, the text between them reads as a quoted piece. Nothing in the string can tell that apart from deliberate quoting, and deliberate quoting is by far the likelier meaning.

The helper has to agree with value.Split in every other respect, above all on empty pieces. An empty string must give one empty piece, and a trailing separator must give an empty last piece. In IndexOfPieceEnd the start position can therefore equal the length of the value. The check on the first character is guarded by start < value.Length, and IndexOf accepts a start index equal to the length and returns -1, so the piece ends at the length and comes out empty. The loop then stops, because the end has reached the length of the value.

The separator is a free parameter, so it could be the double quote itself. In that case a quote can only be a boundary, and treating it as an enclosure as well would change today's outcome. I skip the quote check when the separator is that character, which leaves the plain search for the next separator.

A caller can notice one further effect. A find value that contains the separator can never match today, because no fragment contains a separator. It can now match inside a quoted piece, which follows directly from keeping that piece whole. The quotes stay part of the piece, so comparison, matching and the returned text all include them. I do not want to treat a quoted and an unquoted form of the same text as duplicates, since that is a separate decision. The summaries of the three public methods should state the quoting rule, because it is now part of what they promise.

Tests should pin the two example lists above for all three methods, with the quoted piece first, in the middle and last. Beside those belong the cases that must not move: an unclosed quote, a partly quoted piece, the inch marks, an empty string, leading, trailing and repeated separators, and a double quote as separator. For that second group, comparing with the pieces that value.Split yields is the most direct check. Signatures and default arguments stay as they are, and the helper needs nothing beyond List and the string methods, so no new import is involved.

@@ -116,6 +116,8 @@
         /// <summary>
         /// Separates the value into pieces based on separator.  If any of the pieces
         /// contains the find value, it replaces that piece with the replace piece.
+        /// A piece that is fully enclosed in double quotes is treated as one piece, even if it
+        /// contains the separator. The quotes are part of the piece.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="separator"></param>
@@ -131,7 +133,7 @@
             if(find == null)
                 return value;
 
-            var values = value.Split(new char[] { separator });
+            var values = SplitPieces(value, separator);
             var builder = new StringBuilder();
             var addSeparator = false;
             foreach(var iValue in values) {
@@ -151,6 +153,8 @@
 
         /// <summary>
         /// Separates the string into pieces and returns the first piece containing the find value.
+        /// A piece that is fully enclosed in double quotes is treated as one piece, even if it
+        /// contains the separator. It is returned with its quotes.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="separator"></param>
@@ -167,7 +171,7 @@
 
             // Empty pieces are included. A find of "" matches the first piece, even if that piece
             // is empty.
-            var values = value.Split(new char[] { separator });
+            var values = SplitPieces(value, separator);
             foreach(var iValue in values) {
                 if(iValue.IndexOf(find, comparisonType) >= 0)
                     return iValue;
@@ -176,7 +180,9 @@
         }
 
         /// <summary>
-        /// Split the string on the separator and then remove any duplicate pieces
+        /// Split the string on the separator and then remove any duplicate pieces.
+        /// A piece that is fully enclosed in double quotes is treated as one piece, even if it
+        /// contains the separator. A quoted and an unquoted piece are never duplicates.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="separator"></param>
@@ -187,7 +193,7 @@
             if(value == null)
                 return null;
 
-            var values = value.Split(new char[] { separator });
+            var values = SplitPieces(value, separator);
             var distinctValues = new List<string>();
             var builder = new StringBuilder();
             var addSeparator = false;
@@ -213,5 +219,53 @@
         }
 
         #endregion Common String Methods
+
+        #region Piece Splitting
+
+        /// <summary>
+        /// Splits the value on the separator like string.Split, except that a separator inside a
+        /// fully quoted piece does not end that piece. Empty pieces are included.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string[] SplitPieces(string value, char separator) {
+            var pieces = new List<string>();
+            var start = 0;
+            while(true) {
+                var end = IndexOfPieceEnd(value, separator, start);
+                pieces.Add(value.Substring(start, end - start));
+                if(end == value.Length)
+                    break;
+
+                // A trailing separator puts start at value.Length, which gives an empty last piece.
+                start = end + 1;
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that begins at start. This is the index of the
+        /// separator that ends the piece, or the length of the value for the last piece.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="separator"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int IndexOfPieceEnd(string value, char separator, int start) {
+            // If the separator is the quote itself, a quote can only be a boundary.
+            if(separator != '"' && start < value.Length && value[start] == '"') {
+                // The piece only counts as quoted if the next quote also ends it. Unclosed or
+                // partial quotes, such as "a;b or "a;b"c, are split as plain text.
+                var closing = value.IndexOf('"', start + 1);
+                if(closing >= 0 && (closing + 1 == value.Length || value[closing + 1] == separator))
+                    return closing + 1;
+            }
+
+            var end = value.IndexOf(separator, start);
+            return end < 0 ? value.Length : end;
+        }
+
+        #endregion Piece Splitting
     }
 }
